The achievements screen assumes every group of achievements is numbered without gaps. Level entries must run from 1, kill entries from 0, and the boss entries must be the first names in a fixed sequence. If a level is retired, a kill tier is renumbered or a boss has no entry, building the screen throws halfway through and the rest never appears. The screen should show every numbered achievement that exists, in ascending order, and each known boss that has an entry, in today's boss order. Complete tables must look exactly as they do now.

Start builds each numbered group by counting from zero up to the dictionary's Count and turning the counter into a key. For levels the key is the counter plus one, and for the seven kill groups it is the counter itself. That treats the size of a dictionary as if it described which keys are inside it. The two agree only while the numbering is unbroken and begins where the loop expects.

When they disagree, the comment in the level loop says what follows: a missing key throws KeyNotFoundException and the rest of Start does not run. The cost is therefore much larger than one absent entry. Every later group is lost, and so are the scroll values assigned right after the boss loop, starting with scroll.totalItens. One hole in one table leaves a half-built screen.

Take a levelFinished holding keys 1, 2 and 4. Count is 3, so the present loop asks for 1, 2 and 3. The first two are placed, the third throws, and key 4 is never requested even though it is there. A kill group keyed 1, 2 and 3 does worse, because its first request is for 0 and it fails before placing anything of its own.

The boss loop has the same flaw in another form. It runs Count times and a switch maps positions 0, 1 and 2 to three fixed names. With only the second and third names present, Count is 2, so the loop asks for the first name, which is absent, and throws. Even if that request were harmless, position 2 would never be reached and the third boss would be left out.

The obvious small remedy is to keep counting and skip any key that is not found. I reject it because it trades a loud failure for a quiet one. With keys 1, 2 and 4 the loop would still stop after asking for 3, so the level stored under 4 would vanish from the screen and from the totals with nothing to show for it. The bound is wrong, not only the lookup, so the loops have to walk the keys that exist.

A Dictionary does not promise any enumeration order, so going straight over Keys could shuffle the screen. I copy the keys into a List<int> and sort it, in a small helper called SortedKeys, and each numbered loop becomes a foreach over that result. For keys 1, 2 and 4 it yields exactly 1, 2, 4, and for a kill group keyed 1, 2 and 3 it yields those three. Since each key comes from the same dictionary it is then looked up in, the numbered groups can no longer ask for something absent.

Complete tables are unaffected. If the present loop finishes for a kill group of n entries, then keys 0 to n-1 were all found, and n distinct keys is the whole dictionary. Sorting them gives the same sequence the counter gave. The level case is identical with everything shifted by one. So any numbered group that gets through today gets through in the same order, and only those that throw behave differently.

Sorting does not carry over to the bosses, because their order is a chosen one and not alphabetical: sorted by name, the second boss would come before the first. I keep the three names in a fixed array, bossOrder, and walk all of it regardless of how many entries the dictionary holds. That keeps the sequence from the switch while cutting its link to Count.

Walking all three names means some may have no entry, so PlaceAchievementStringWindow has to tolerate that. I use TryGetValue at the very top and return when nothing is found. The position of the check matters: the method instantiates the prefab in its first statement and reads the dictionary only in its last, so a late check would leave a blank row behind. Returning early creates no object and takes no grid cell, and the next boss moves up into the free spot. The entry that was found is then handed to FillInfos directly, which also replaces three lookups of the same key.

One limit stays as it is. Entries under a boss name outside the known three are not placed today, and they still are not. Showing them would need a decision about where they belong, and that is a separate question from surviving a missing key. I say so in the comments beside the array and the loop, so nobody assumes that adding a dictionary entry is enough. An empty dictionary of either kind simply contributes nothing, as it does now.

I leave the eight numbered loops standing instead of folding them into one call per group. The fixed group order is easy to read in Start as it is, and each loop keeps its shape with only the source of the key changed. The level comment about keys starting at 1 or 0 becomes false, so it has to be rewritten, and the header comment should mention that only entries that exist are taken.

The existing test of this screen expects "2/60 unlocked" from its data, and that should keep holding because complete tables give the same entries. New cases should cover a level table with keys 1, 2 and 4, checking that three level entries appear in that order and that the later groups follow. Another should hold only the second and third bosses and check that both are placed with no blank row before them. A third could use a kill group that starts at 1. In each case it is worth asserting that scroll.totalItens gets set, since that shows Start reaches the point it misses today.

@@ -1,7 +1,8 @@
 /*
  * Builds the achievements list screen from MobileStats. Each achievement becomes a prefab instance
  * laid out in a two-column grid, filled with localized text, and greyed out while still locked.
- * Start places the level, enemy-kill and boss groups in a fixed order. Both Place methods share
+ * Start places the level, enemy-kill and boss groups in a fixed order, taking from each group only
+ * the entries it really holds. Both Place methods share
  * the side and rows state, so each group continues the same grid. FillInfos adds up the placed
  * entries, their points and the unlocked ones, and Start writes the scroll settings and the two
  * summary texts only after every group is placed.
@@ -43,63 +44,55 @@
 /// Counts every placed entry, locked or not.
 /// </summary>
 private int totalItens;
+/// <summary>
+/// Boss keys in the order their entries appear; a name not listed here is never placed.
+/// </summary>
+private static readonly string[] bossOrder = { "olinad", "columbus", "smithson" };
 
 void Start()
 {
 	myTransform = transform;
 	greyColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
 
-	for(int i = 0; i < MobileStats.levelFinished.Count; ++i)
-	{
-		// Level achievements are looked up with keys starting at 1, and the kill groups with keys
-		// starting at 0; a key missing from a dictionary throws KeyNotFoundException and stops the
-		// rest of Start.
-		PlaceAchievementWindow(MobileStats.levelFinished, i + 1);
-	}
-	for(int i = 0; i < MobileStats.soldiersKilledAchievements.Count; ++i)
-	{
-		PlaceAchievementWindow(MobileStats.soldiersKilledAchievements, i);
-	}
-	for(int i = 0; i < MobileStats.archersKilledAchievements.Count; ++i)
-	{
-		PlaceAchievementWindow(MobileStats.archersKilledAchievements, i);
-	}
-	for(int i = 0; i < MobileStats.lancersKilledAchievements.Count; ++i)
-	{
-		PlaceAchievementWindow(MobileStats.lancersKilledAchievements, i);
-	}
-	for(int i = 0; i < MobileStats.bombersKilledAchievements.Count; ++i)
-	{
-		PlaceAchievementWindow(MobileStats.bombersKilledAchievements, i);
-	}
-	for(int i = 0; i < MobileStats.beeMagesKilledAchievements.Count; ++i)
-	{
-		PlaceAchievementWindow(MobileStats.beeMagesKilledAchievements, i);
-	}
-	for(int i = 0; i < MobileStats.eatersKilledAchievements.Count; ++i)
-	{
-		PlaceAchievementWindow(MobileStats.eatersKilledAchievements, i);
-	}
-	for(int i = 0; i < MobileStats.hulksKilledAchievements.Count; ++i)
-	{
-		PlaceAchievementWindow(MobileStats.hulksKilledAchievements, i);
-	}
-	for(int i = 0; i < MobileStats.bossKilledAchievements.Count; ++i)
-	{
-		// Boss achievements are keyed by name: positions 0 to 2 map to the three boss keys, and
-		// any further entries are not placed.
-		switch(i)
-		{
-			case 0:
-				PlaceAchievementStringWindow(MobileStats.bossKilledAchievements, "olinad");
-				break;
-			case 1:
-				PlaceAchievementStringWindow(MobileStats.bossKilledAchievements, "columbus");
-				break;
-			case 2:
-				PlaceAchievementStringWindow(MobileStats.bossKilledAchievements, "smithson");
-				break;
-		}
+	foreach(int key in SortedKeys(MobileStats.levelFinished))
+	{
+		// Level keys normally start at 1 and kill keys at 0, but every numbered group walks the
+		// keys it really holds, so a gap in the numbering does not stop the rest of Start.
+		PlaceAchievementWindow(MobileStats.levelFinished, key);
+	}
+	foreach(int key in SortedKeys(MobileStats.soldiersKilledAchievements))
+	{
+		PlaceAchievementWindow(MobileStats.soldiersKilledAchievements, key);
+	}
+	foreach(int key in SortedKeys(MobileStats.archersKilledAchievements))
+	{
+		PlaceAchievementWindow(MobileStats.archersKilledAchievements, key);
+	}
+	foreach(int key in SortedKeys(MobileStats.lancersKilledAchievements))
+	{
+		PlaceAchievementWindow(MobileStats.lancersKilledAchievements, key);
+	}
+	foreach(int key in SortedKeys(MobileStats.bombersKilledAchievements))
+	{
+		PlaceAchievementWindow(MobileStats.bombersKilledAchievements, key);
+	}
+	foreach(int key in SortedKeys(MobileStats.beeMagesKilledAchievements))
+	{
+		PlaceAchievementWindow(MobileStats.beeMagesKilledAchievements, key);
+	}
+	foreach(int key in SortedKeys(MobileStats.eatersKilledAchievements))
+	{
+		PlaceAchievementWindow(MobileStats.eatersKilledAchievements, key);
+	}
+	foreach(int key in SortedKeys(MobileStats.hulksKilledAchievements))
+	{
+		PlaceAchievementWindow(MobileStats.hulksKilledAchievements, key);
+	}
+	foreach(string boss in bossOrder)
+	{
+		// Boss achievements are keyed by name: a boss without an entry is skipped, and entries
+		// under any other name are not placed.
+		PlaceAchievementStringWindow(MobileStats.bossKilledAchievements, boss);
 	}
 	// With two entries per row the row count rounds up, e.g. 7 entries give CeilToInt(3.5) = 4
 	// rows.
@@ -118,6 +111,17 @@
 	achievementsEarned.text = unlockedBuilder.ToString();
 }
 
+/// <summary>
+/// Returns the keys a group really holds, lowest first, so that numbering with gaps or another
+/// starting point still places every entry.
+/// </summary>
+List<int> SortedKeys(Dictionary<int, Achievement> dictionary)
+{
+	List<int> keys = new List<int>(dictionary.Keys);
+	keys.Sort();
+	return keys;
+}
+
 void PlaceAchievementWindow(Dictionary<int, Achievement> dictionary, int index)
 {
 	GameObject instance = Instantiate(achievementPrefab, myTransform.position, Quaternion.Euler(0, 180.0f, 0)) as GameObject;
@@ -143,10 +147,16 @@
 
 /// <summary>
 /// Uses the same placement and shared grid state as PlaceAchievementWindow, for dictionaries keyed
-/// by boss name.
+/// by boss name. A name without an entry is skipped and takes no cell in the grid.
 /// </summary>
 void PlaceAchievementStringWindow(Dictionary<string, Achievement> dictionary, string index)
 {
+	Achievement achievement;
+	if(!dictionary.TryGetValue(index, out achievement))
+	{
+		return;
+	}
+
 	GameObject instance = Instantiate(achievementPrefab, myTransform.position, Quaternion.Euler(0, 180.0f, 0)) as GameObject;
 	instance.transform.parent = myTransform;
 	if (side)
@@ -163,7 +173,7 @@
 	
 	AchievementItemHandler achievHandler = instance.GetComponent<AchievementItemHandler>();
 	
-	FillInfos(achievHandler, dictionary[index].text, dictionary[index].points, dictionary[index].unlocked);
+	FillInfos(achievHandler, achievement.text, achievement.points, achievement.unlocked);
 }
 
 void FillInfos(AchievementItemHandler achievHandler, string text, float points, bool unlocked)
